Once the camera in the quadrics sample has been panned, orbited or zoomed, there is no way back to the view the scene opens with. The only way to see the shapes framed as they were at the start is to detach and reattach the scene, and a few drags or wheel notches can easily leave the shapes off screen. A left double-click on the view should put the camera back at its starting position, target and zoom and redraw. Panning, orbiting and zooming should work as they do now.

When the scene is attached, the camera is built inline in OnSetToRenderingControl. It is placed at (0,0,80), aims at the origin with +y up, and gets zFar 500 and orthoHeight 25, from which it derives its field of view. After that, the mouse handlers only ever change it. A left drag calls TranslateOnViewWithCenter, a right drag calls RotateH and RotateV, and a middle drag or the wheel calls Zoom. Nothing restores the starting values. The starting view therefore exists only as those few lines inside the attach handler, which cannot be run on their own.

The fix I want is to move those camera lines into a small private method that builds a fresh camera at the starting view. The attach handler calls it where the inline lines sit now. The mouse-down handler calls it again on a left double-click. With one method, the attach view and the reset view cannot drift apart, and someone who later changes the start distance or orthoHeight only has to do it in one place.

There is another approach: keep the camera and push it back with inverse rotations and zooms, or store its fields and copy them back. I can only rely on the Camera members this class already uses. Those are the constructor, zFar, orthoHeight, SetFovyFromOrthoHeight, SetAspect and the movement calls. Undoing a chain of RotateH, RotateV, TranslateOnViewWithCenter and Zoom calls exactly is not possible with those. Building a new Camera with the same constructor arguments is the only way I can be sure matches the attach state.

A new camera has not had SetAspect called, and the projection matrix still holds the old camera's projection. So after the rebuild I call SetProjection, which is what OnClientSizeChanged already does. It loads identity on the projection matrix, resets the viewport, sets the aspect from RenderingControl.ClientSize and applies the projection. Then I call RenderingControl.Invalidate, as the other handlers do, so the reset view is drawn. In the attach handler, SetProjection still runs later, and its comment about needing cam stays true because the helper runs first.

For the trigger I use MouseEventArgs.Clicks == 2 together with e.Button == MouseButtons.Left. I limit it to the left button so a quick double right click while orbiting does not throw the view away. During mouse-down, e.Button names only the button just pressed, so this also fires if the right button is already held. lastPos is still set first, so the next move is measured from the click point. If the user keeps the button down after the double-click, the drag pans from the restored view, just as after any left press.

For an example, take a left drag of 10 pixels across at the start distance of 80. TranslateOnViewWithCenter shifts the view by 80 × 0.002 × 10 = 1.6 units. Then one wheel notch up zooms by a factor of 1.1. Today those changes remain until the scene is detached. With the change, a left double-click gives a camera at (0,0,80) looking at the origin, with zFar 500 and orthoHeight 25, and the four shapes appear exactly where they did at attach. A single left click still only records lastPos and changes nothing, because Clicks is 1.

The header comment lists what the mouse can do. It gets a short mention of the double-click so it stays accurate. Nothing public changes. The scene is still created with a plain new QuadricsSample() and attached the same way. SetProjection stays public with the same behaviour. The display lists, light and material are untouched, because the reset swaps only the camera.

A test should check three things. First, a left mouse-down with Clicks 2 after some panning and zooming leaves GetDistanceFromCenter back at 80. Second, a right double-click does not reset the view. Third, a single left click leaves the camera as it was. It is also worth checking that the projection after a reset matches the one from attach for the same client size.

@@ -1,6 +1,7 @@
 /*
  * Draws four lit, colour-coded quadric shapes (a sphere, a cylinder, a disc and a partial disc)
- * and lets the mouse pan, orbit and zoom the camera. When the scene is attached to its control, it
+ * and lets the mouse pan, orbit and zoom the camera; a left double-click restores the starting
+ * view. When the scene is attached to its control, it
  * makes the GL context current, sets fixed GL state and the projection, and compiles each shape
  * once into a display list. RenderScene then replays those lists at fixed offsets, and the lists
  * are freed when the scene is detached. Resizing rebuilds the projection through SetProjection,
@@ -52,10 +53,7 @@
 		Context.MakeCurrent();
 
 		renderingParams = new EmptyRenderingParams();
-		cam = new Camera(0,0,80, 0,0,0, 0,1,0);
-		cam.zFar = 500;
-		cam.orthoHeight = 25;
-		cam.SetFovyFromOrthoHeight();
+		CreateCamera();
 
 		//	lights
 		light0 = new Light(LightName.Light0, LightType.SpotLight, 0,0,7, -0.3f,-0.3f,-1);
@@ -144,6 +142,16 @@
 		drawCylinder.Dispose();
 		drawDisc.Dispose();
 		drawPartialDisc.Dispose();
+	}
+	
+	// Builds the camera at the starting view. It is used when the scene is attached and again to
+	// undo panning, orbiting and zooming, so both give exactly the same view.
+	void CreateCamera()
+	{
+		cam = new Camera(0,0,80, 0,0,0, 0,1,0);
+		cam.zFar = 500;
+		cam.orthoHeight = 25;
+		cam.SetFovyFromOrthoHeight();
 	}
 	
 	public void SetProjection()
@@ -241,6 +249,15 @@
 	public override void OnMouseDown(MouseEventArgs e)
 	{
 		lastPos = e.Location;
+		
+		// A left double-click discards the current pan, orbit and zoom and returns to the
+		// starting view. The new camera needs its aspect and projection set again.
+		if(e.Button == MouseButtons.Left && e.Clicks == 2)
+		{
+			CreateCamera();
+			SetProjection();
+			RenderingControl.Invalidate();
+		}
 	}
 
 	public override void OnMouseMove(MouseEventArgs e)
